The customer club token is reused for up to 23 hours, but the service can stop accepting it sooner. When it does, every discount lookup and every attempt to mark a code as used fails until the token ages out, with no way for the till to recover.

When the service answers either call with 401 Unauthorized, sign in again and repeat that call once with the new token. Concurrent callers refused with the same token should not each sign in. If no new token can be had, the call still ends as a failed result or false. Other failures must not be repeated.

Both discount calls follow the same pattern. They take a token from GetToken, put it in the client's Authorization header and send one request. Whatever comes back goes straight to reading the body as a result DTO. Neither call looks at whether the service refused the token itself, so an unauthorised answer is treated like any other answer.

The cause is that age is the only thing that retires a token. The comment at the top of the class says the cached token is reused until it is older than 23 hours, and GetToken's last branch simply returns the stored value. That age is this program's guess at how long a token lives. The service has the final say, and it may drop a token early, for example after a restart, a key change or a password reset. Nothing carries that refusal back to the cache.

Take a token fetched at 08:00 that the service stops honouring at 10:00. At 10:05 a cashier looks up code A12 against a total of 500000. Today the request goes to /api/DiscountCode/GetDiscount?discountCode=A12&totalPrice=500000 with the old token, a 401 comes back, and the lookup fails. The next lookup picks up the same token and fails the same way, and so does everything else until the token passes 23 hours the following morning, unless the program is restarted.

With the change, the same lookup at 10:05 still gets a 401 first. That answer drops the 08:00 token, a sign-in stores a new one, and the same address is requested again with the new token. The cashier sees the discount after a slightly longer wait. The lookup after that finds the new token in the dictionary and needs only one request.

Shortening the 23 hours is the obvious cheap alternative, but it only narrows the window and costs more sign-ins on days when nothing is wrong. Signing in before every call would close the window at the price of an extra round trip per discount. Reacting to the refusal costs nothing in the normal case and responds to the only signal that is actually reliable, which is the service's own status code.

I want the retry in one place, because the two calls differ only in what they send. A private helper takes the client, the token and a delegate that starts the request. It sets the Authorization header, sends, and looks for HttpStatusCode.Unauthorized. The delegate matters for the POST: each invocation calls PostAsJsonAsync again and so serialises the request object into fresh content. Content that has already been sent cannot safely be reused, so a stored request message would be the wrong thing to pass around.

Changing the header between two requests on the same client is allowed as long as the first has finished, which it has by then. The base address and the timeout are what HttpClient freezes once it has been used, and the helper leaves both alone. The lookup's JSON Accept header is still set before the helper runs, so both attempts carry it.

Repeating a request that marks a code as used needs some care. A 401 means the service turned the caller away before acting on the request, so a second attempt should not mark a code twice. A timeout or a 500 gives no such assurance, because the service may have done the work and failed afterwards. I therefore repeat on 401 only. A 403 is also left alone, since it says the account is known but not permitted, and a new token for the same account would not help.

The cache needs a way to drop a token that is still young, and it has to be selective. Suppose two lookups are both refused with token T1. The first takes the lock, clears T1, signs in and stores T2. If the second then cleared the dictionary blindly, it would throw away a good token and sign in for nothing. So the renewal compares the stored value with the one that was refused and clears only on a match. The second caller finds T2, leaves it there and gets it back from GetToken.

The renewal holds the lock while it calls GetToken, which locks the same dictionary. A C# lock is re-entrant for the thread that owns it, so this does not block itself, and the compare, clear and fetch become one step as far as other threads are concerned. The cost is that other callers wait during the sign-in, which is what a normal refresh under that lock already asks of them. The comment on the field credits only GetToken with the locking, so it needs to mention the renewal too.

SetDiscountUsed blocks with Wait on the task it gets back. If the helper resumed on the caller's context and the caller were a UI thread, that thread would be waiting for a continuation that can only run on itself. Both awaits in the helper therefore use ConfigureAwait(false). One consequence is that the second sign-in may read its settings from a pool thread. CurrentSettings is probably plain static state, so this should not matter, but it is worth confirming.

When the renewal brings nothing usable, meaning an empty token or the very token that was just refused, the helper returns the first response. The body handling then sees what it sees today, including any message the service put there. If the sign-in throws, for instance because the network has gone, the exception reaches the public method, which logs it and returns a failed result or false. The one visible difference is that a lookup's message may then describe the failed sign-in and not the refusal.

The retry happens at most once. If the second answer is also a 401, it goes back to the caller as it is, and the next call is free to try again. That bounds the work for one call at two requests and a single renewal. Each of those requests has its own timeout, so the worst-case wait on a very slow service grows, but only after a refusal has actually come back.

Tests need a small local server, since the clients are created inside the methods. I would pin down five things: a 401 followed by success returns the data after exactly one extra sign-in; two 401s in a row stop after the second request; a 500 on the used-code call is sent once only; the repeated POST carries the same body as the first; and two callers refused with the same token cause one sign-in between them. A call that succeeds first time should still send a single request.

@@ -3,8 +3,10 @@
  * looks up a discount code against an order total, and marks a code as used. The two discount
  * calls first check that the URL, user name and password settings are present. They then get a
  * bearer token from GetToken, which reuses the one cached in the static dictionary and fetches a
- * new one through FetchNewToken once the cached one is older than 23 hours. Each public method
- * catches every exception, logs it and turns it into a failed result or false.
+ * new one through FetchNewToken once the cached one is older than 23 hours. When the service
+ * refuses the token earlier than that with a 401, SendWithToken has it replaced and sends the
+ * same call once more. Each public method catches every exception, logs it and turns it into a
+ * failed result or false.
  */
 using Zennenex.POS.Model.Sales.ViewModels;
 using Zennenex.POS.SettingController.Business.Services;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Holds at most one entry, the fetch time mapped to the token. Single() below depends on
-        /// that. GetToken locks the dictionary so concurrent callers do not race.
+        /// that. GetToken and RenewToken lock the dictionary so concurrent callers do not race.
         /// </summary>
         private static Dictionary<DateTime, string> _token;
 
@@ -106,10 +109,12 @@
                     // the bearer token go with the request.
                     client.DefaultRequestHeaders.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                     // discountCode and totalPrice are placed in the query string exactly as given.
-                    HttpResponseMessage response = await client.GetAsync($"/api/DiscountCode/GetDiscount?discountCode={discountCode}&totalPrice={totalPrice}");
+                    string requestUri = $"/api/DiscountCode/GetDiscount?discountCode={discountCode}&totalPrice={totalPrice}";
+                    // SendWithToken adds the bearer token and repeats the lookup once with a new
+                    // token if the service refuses this one.
+                    HttpResponseMessage response = await SendWithToken(client, token, () => client.GetAsync(requestUri));
                     ZennenexClubResultDto<ZennenexClubDiscountResultDto> data = await response.Content.ReadAsAsync<ZennenexClubResultDto<ZennenexClubDiscountResultDto>>();
                     if (data == null)
                     {
@@ -153,8 +158,10 @@
                 {
                     client.Timeout = TimeSpan.FromMinutes(5);
                     client.BaseAddress = new Uri(CurrentSettings.CustomerClubURL);
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    var taskResponse = client.PostAsJsonAsync("/api/DiscountCode/SetDiscountUsed", discountUsedRequest);
+                    // Only a refused token leads to a second attempt. The service has not acted on
+                    // such a request, so repeating it does not mark the code twice. The lambda
+                    // builds the JSON body anew for each attempt.
+                    var taskResponse = SendWithToken(client, token, () => client.PostAsJsonAsync("/api/DiscountCode/SetDiscountUsed", discountUsedRequest));
                     taskResponse.Wait();
                     HttpResponseMessage response = taskResponse.Result;
                     var result = response.Content.ReadAsAsync<ZennenexClubResultDto<ZennenexClubDefaultReult>>().Result;
@@ -212,6 +219,57 @@
         }
 
         /// <summary>
+        /// Replaces a token that the service refused before its 23 hours were over. Only the
+        /// refused token is dropped. If another caller has already stored a newer one, that one is
+        /// returned and no further sign-in takes place. Returns an empty string when the sign-in
+        /// yields no token.
+        /// </summary>
+        private static string RenewToken(string refusedToken)
+        {
+            // GetToken locks the same dictionary again. That is safe, because the thread that
+            // holds a lock may enter it once more.
+            lock (_token)
+            {
+                if (_token.Count() == 1 && _token.Single().Value == refusedToken)
+                {
+                    _token.Clear();
+                }
+                return GetToken();
+            }
+        }
+
+        /// <summary>
+        /// Sends a request with the bearer token. On a 401 it renews the token and sends the
+        /// request one more time; the second answer is returned whatever its status is. Any other
+        /// status is returned at once, because the service may already have acted on the request.
+        /// The send delegate must start a new request each time it is called, since the content of
+        /// a request that was already sent cannot be used again.
+        /// </summary>
+        private async static Task<HttpResponseMessage> SendWithToken(HttpClient client, string token, Func<Task<HttpResponseMessage>> send)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // SetDiscountUsed blocks on this task, so the continuation must not need the
+            // caller's thread.
+            HttpResponseMessage response = await send().ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            string renewedToken = RenewToken(token);
+            if (string.IsNullOrEmpty(renewedToken) || renewedToken == token)
+            {
+                // There is nothing better to offer, so the caller handles the refusal itself,
+                // including any message in its body.
+                return response;
+            }
+
+            response.Dispose();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", renewedToken);
+            return await send().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Signs in with the customer id, user name and password settings and returns the first
         /// result's token. It returns an empty string on a failure status or when IsSuccessfull is
         /// false. A null DTO, an empty Results list or a network error throws, and that exception
